The appointment table's names are available only one constant at a time. Code that needs every column, or needs to tell whether a string is a column of this table, has to keep its own copy of the list, and the mixed snake_case and camelCase spellings make that copy easy to get wrong. Make the full set of column strings available in declaration order as a read-only list. Also give callers a way to get a column name prefixed with the table name, with an ArgumentException for anything that is not an appointment column. All existing constants must stay as they are.

The class hands out the table name and each column name as a separate string constant, and that is all it offers. The header comment is frank about the trap: the strings mix snake_case, such as do_by, with camelCase, such as activeDate, so a value has to be read from its constant and cannot be worked out from the member name. That works for a caller who wants one column, but it gives nothing to a caller who wants all of them or who holds a string and needs to know whether it belongs here.

Two needs follow from that. A query that selects the whole row, or code that checks a name arriving from elsewhere, needs the set of columns. A query that joins appointments to another table needs the table name in front of the column, because names like person_id or project_id probably occur in other tables too. Both can be built by hand from the constants today, but each place that does so repeats knowledge that belongs in this class.

The hand-built prefix also has no safety net. Joining _Table, a dot and ActiveDate gives appointment.activeDate, which is right. Joining _Table, a dot and a typed active_date gives appointment.active_date, which looks just as plausible, and nothing here objects. The mistake surfaces only when the query runs. With the new member, Qualify(ActiveDate) still gives appointment.activeDate, while Qualify("active_date") throws an ArgumentException that says 'active_date' is not a column of table 'appointment'.

For the list I considered reflecting over the public constants, which would need no upkeep. I decide against it because _Table is a public string constant as well and would have to be filtered out by name, and because reflection does not promise to return fields in declaration order. The order matters if someone builds a select list and then reads values by position, so I want it written down explicitly.

A single long array at the bottom would be explicit, but it would sit far from most of the constants it repeats, and a new column would easily be forgotten. I prefer four private arrays, each placed straight after the run of constants it covers, joined once at the end. The header comment gains a sentence telling maintainers to extend the group that follows a new constant. The first group has 21 entries, the second 5, the third 16 and the last 9, so the joined list holds 51 columns, starting with appointment_id and ending with mother_associate_id.

Placement has one technical consequence. Static initialisers run in textual order, so the joined list has to come after every group it reads; declared above them, it would see null arrays and fail when the type is initialised. Putting it after the last constant satisfies that and also reads naturally, since by then every column has been introduced.

The list is exposed as a read-only wrapper instead of a bare array. This is a static class, so an array handed out directly could be altered by one caller and would then be wrong for everyone, including the membership check that Qualify relies on. The groups stay private for the same reason. The public addition is a property and not a field, so any code that might scan this class for its public constants still finds the same ones.

Matching in Qualify is exact, including case. A database may well be more forgiving, but the header comment asks people to take the spelling from the constant, and accepting ACTIVEDATE would hand that variant straight back inside the result. A null or empty argument is not in the list either, so it ends in the same ArgumentException without a separate check. An already prefixed appointment.activeDate is also rejected, which prevents a doubled prefix. The check is a linear scan over 51 short strings, cheap enough for query building that I see no reason to keep a second set alongside the list.

Existing users should notice nothing. No constant changes its name, value or position, and because constants are compiled into the code that uses them, reading one does not even trigger the new static initialisation. The class stays static, and the only new dependencies are namespaces from the standard library: System for Array and the exception, System.Collections.Generic for the list interface, and System.Linq for joining and searching.

The real risk is drift between the constants and the groups, so that is the first thing a test should pin down: collect the public string constants by reflection, drop _Table, and require the same set as Columns with no duplicates. A second check should fix the ends of the list, appointment_id and mother_associate_id, to guard the order in which the groups are joined. A third should cover Qualify with one snake_case column, one camelCase column, a misspelt name and null.

@@ -2,8 +2,14 @@
  * Supplies the appointment table name and its column names as string constants. The table string
  * is lowercase. The column strings mix snake_case, such as do_by, with camelCase, such as
  * activeDate, so each value must be read from its constant rather than derived from the member
- * name.
+ * name. Columns lists all column strings in declaration order, and Qualify puts the table name in
+ * front of one of them. A new column constant must also be added to the private column group that
+ * follows it, otherwise Columns and Qualify do not know it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZenreTix.CD.DSL.Database
 {
     /// <summary>
@@ -11,6 +17,9 @@
     /// </summary>
     public static class T_Appointment
     {
+        /// <summary>
+        /// The table name, which is also the prefix used by Qualify. It is not part of Columns.
+        /// </summary>
         public const string _Table = "appointment";
         public const string AppointmentId = "appointment_id";
         public const string ContactId = "contact_id";
@@ -38,6 +47,15 @@
         public const string MotherId = "mother_id";
         public const string DocumentId = "document_id";
         public const string ColorIndex = "color_index";
+
+        private static readonly string[] CoreColumns =
+        {
+            AppointmentId, ContactId, PersonId, AssociateId, GroupIdx,
+            Registered, RegisteredAssociateId, Done, DoBy, Leadtime,
+            TaskIdx, PriorityIdx, Type, Status, Private, Alarm,
+            TextId, ProjectId, MotherId, DocumentId, ColorIndex
+        };
+
         /// <summary>
         /// InvitedPersonId maps to invitedPersonId, whereas PersonId above maps to person_id, so
         /// the two person columns use different naming styles.
@@ -47,6 +65,12 @@
         public const string EndDate = "endDate";
         public const string LagTime = "lagTime";
         public const string Source = "source";
+
+        private static readonly string[] ScheduleColumns =
+        {
+            InvitedPersonId, ActiveDate, EndDate, LagTime, Source
+        };
+
         /// <summary>
         /// UserdefId and Userdef2Id keep the snake_case forms userdef_id and userdef2_id, unlike
         /// the camelCase members around them.
@@ -67,6 +91,14 @@
         public const string HasAlarm = "hasAlarm";
         public const string AssignedBy = "assignedBy";
         public const string PreferredTZLocation = "preferredTZLocation";
+
+        private static readonly string[] DetailColumns =
+        {
+            UserdefId, Userdef2Id, Updated, UpdatedAssociateId, UpdatedCount,
+            ActiveLinks, RecurrenceRuleId, Location, AlldayEvent, FreeBusy,
+            RejectCounter, EmailId, RejectReason, HasAlarm, AssignedBy, PreferredTZLocation
+        };
+
         /// <summary>
         /// SaleId returns to snake_case (sale_id) between camelCase members such as
         /// preferredTZLocation and suggestedAppointmentId.
@@ -85,5 +117,37 @@
         public const string OriginalStartDate = "original_start_date";
         public const string CautionWarning = "cautionWarning";
         public const string MotherAssociateId = "mother_associate_id";
+
+        private static readonly string[] SupplementaryColumns =
+        {
+            SaleId, SuggestedAppointmentId, SuggestedDocumentId, IsMilestone, JoinVideomeetUrl,
+            CentralserviceVideomeetId, OriginalStartDate, CautionWarning, MotherAssociateId
+        };
+
+        /// <summary>
+        /// All column strings of the table in declaration order. Must stay below the column groups,
+        /// because static initialisers run in textual order.
+        /// </summary>
+        public static IReadOnlyList<string> Columns { get; } = Array.AsReadOnly(
+            CoreColumns
+                .Concat(ScheduleColumns)
+                .Concat(DetailColumns)
+                .Concat(SupplementaryColumns)
+                .ToArray());
+
+        /// <summary>
+        /// Returns the column prefixed with the table name, such as appointment.activeDate. The
+        /// column must match one of the column constants exactly, including case.
+        /// </summary>
+        public static string Qualify(string column)
+        {
+            if (!Columns.Contains(column))
+            {
+                throw new ArgumentException(
+                    "'" + column + "' is not a column of table '" + _Table + "'.", nameof(column));
+            }
+
+            return _Table + "." + column;
+        }
     }
 }
